The notification page always lists every notification, so there is no way to look only at the ones marked important; the regular entries, such as the overview, stay mixed in. Users want an option on this page to hide regular notifications and to bring them back later in the order the current sort mode gives. Hidden entries must not count as deleted: the page should return to Home only when every notification is really gone. It should also be clear how many are hidden. With the option off, the page must behave as it does today.

Today the page holds one collection, `Notifications`, which is both the data and what the view is bound to. The constructor fills it with three entries. Welcome and tips are `Important`, overview is `Regular`. Each sort reorders that same collection in place by copying it with `ToList`, clearing it and adding the items back. `DeleteCommand` looks an entry up in it, removes it on the dispatcher and goes back to Home once `Notifications.Count` reaches zero.

That single collection is why a filter can't simply be bolted on. If I removed the regular entries from `Notifications` to hide them, they would be gone for good. The next sort would start from the shortened list, and there would be nothing to restore when the option is switched off. Worse, deleting the two important entries while the overview is hidden would bring the count to zero and send the user to Home. A notification would then vanish without ever being deleted.

So the page needs two lists. A private `allNotifications` list holds every entry the page still owns, and `Notifications` stays the bound collection showing what passes the filter. I keep `Notifications` as the same `ObservableCollection` instance and refill it, as the code does now. Existing bindings keep working, and callers that read `Notifications` keep reading what is on screen.

The option itself is a public `HideRegular` boolean. Its setter follows the pattern of `SelectedIndex`: it only acts when the value really changes, calls `SortBy` and raises its own property change. I considered a separate filter method. But sorting and filtering always have to be applied together: a sort must not bring hidden entries back, and clearing the filter must put them back in sorted order. So `SortBy` becomes the one place that builds the shown list. It sorts the full list by the current mode, stores that order back into `allNotifications`, and then takes either all of it or only the entries whose `Criticality` is not `Regular`.

I test for "not Regular" rather than "equals Important" on purpose. The descending-criticality sort shows `Regular` as the lowest value among these entries. If the enum holds anything more urgent than `Important`, hiding only the regular entries keeps those visible, which is what a "hide regular" option should do.

Storing the sorted order back into the full list matters for the stable sort by criticality. The comment there says entries with equal criticality keep their previous relative order. Previously that order was the order of `Notifications`. Now it is the order of `allNotifications`, which is the last sorted order. When nothing is hidden, the two are the same list, and the filtered one is a subsequence of it, so the comment stays true.

The out-of-range index needs care. Today an index outside 0 to 2 leaves `newSource` null and nothing happens: no clear, no refill, no property change. With a filter, that path still has to apply a change of `HideRegular`. So I compute the shown list anyway. I skip the refill only when `newSource` is null and the shown list already equals `Notifications` item for item (`SequenceEqual` on references). That keeps the old quiet behaviour for an invalid index with no filter change. The three valid modes still always clear and refill and raise `Notifications`, exactly as before. I update the comment at the top of `SortBy` to say the full list keeps its order while the filter still applies.

For deletion, the lookup moves to `allNotifications`, still with `SingleOrDefault`. The comment in the constructor about ids 0, 1 and 2 staying distinct remains accurate. Inside the dispatcher call, the entry leaves both lists. `Notifications.Remove` simply returns false if the entry was hidden. The Home check now reads `allNotifications.Count == 0`. With the filter off, both counts move together, so the third delete still goes back to Home as today. I rewrite the dispatcher comment, because "when the count drops to zero" no longer describes the shown count.

Showing how many entries are hidden is cheap. A read-only `HiddenCount` is the full count minus the shown count. `SortBy` and `DeleteCommand` raise a change for it, so the view can display something like a hint that regular notifications are hidden. It has no setter and needs no field.

Two smaller places follow from the split. The constructor builds the list through `Notifications`, so before its `SortBy` call it copies those three entries into `allNotifications`; otherwise the first sort would start from an empty list and wipe the page. The public `Notifications` setter also has to keep the full list in step. I make it reset `allNotifications` from the new value, or to an empty list when the value is null. The constructor's own `Notifications = new ObservableCollection...` then leaves an empty full list before the entries are added, and a caller who swaps the collection gets it sorted and filtered from the new contents, not from stale ones.

Take the default state with sort mode 0 and the filter off. Today the constructor yields welcome and tips (both dated now) followed by overview (id 1) last. With the new lines the full list gets the same order and the shown list is all of it, so the page still lists three entries with id 1 last. Switching to mode 1 still puts id 1 first, and mode 2 still puts the `Regular` entry last. Nothing the page exposes with the filter off changes: `SortByItems` still has three labels and every existing expectation on order holds.

Now turn the filter on in mode 0. Today there is no such option. With the new lines the full list keeps all three in date order, `Notifications` shows only welcome and tips, and `HiddenCount` is 1. Deleting welcome and then tips leaves `Notifications` empty, but `allNotifications` still holds the overview. So the page stays where it is instead of jumping to Home, and turning the filter off shows the overview again at the end of the list, where mode 0 places it. If the overview is then deleted too, the full list is empty and `OpenBack` runs, as before.

A test should pin down several things. With the filter off, counts and orders are unchanged in all three modes. Setting the filter in each mode leaves only non-regular entries, in the mode's order, with `HiddenCount` equal to 1. Clearing the filter restores three entries in the current mode's order. Changing the sort mode while filtered never brings the overview back. Deletion with the filter on should also be checked for not reaching Home while hidden entries remain, but `DeleteCommand` goes through the application dispatcher, so that case probably needs a running application and may have to stay a manual check.

@@ -33,6 +33,17 @@
         private int selectedIndex;
 
         /// <summary>
+        /// Every notification still owned by the page, in the current sort order, whatever the
+        /// filter hides
+        /// </summary>
+        private List<NotifDescription> allNotifications = new List<NotifDescription>();
+
+        /// <summary>
+        /// When true, regular notifications are kept but not listed
+        /// </summary>
+        private bool hideRegular;
+
+        /// <summary>
         /// List of the sort modes' labels
         /// </summary>
         public List<string> SortByItems { get; private set; }
@@ -61,9 +72,37 @@
                 if (notifications != value)
                 {
                     notifications = value;
+                    // A collection set from outside becomes the full list too, so the next sort
+                    // or filter change starts from its contents.
+                    allNotifications = value == null ? new List<NotifDescription>() : value.ToList();
                     OnPropertyChanged("Notifications");
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides regular notifications from the list when set; they stay in the page and come
+        /// back in the current sort order when it is cleared.
+        /// </summary>
+        public bool HideRegular
+        {
+            get { return hideRegular; }
+            set {
+                if (hideRegular != value)
+                {
+                    hideRegular = value;
+                    SortBy();
+                    OnPropertyChanged("HideRegular");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications kept in the page but not listed because of HideRegular
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return allNotifications.Count - Notifications.Count; }
         }
 
         public ICommand OpenBackCommand { get; set; }
@@ -113,6 +152,8 @@
             notif.NotifType = NotificationType.TipsTrick;
             this.Notifications.Add(notif);            
 
+            // The full list takes the three entries, since sorting and filtering start from it.
+            allNotifications.AddRange(Notifications);
             SortBy();
 
             // Runs after the list is filled and sorted, so the viewed mark is set each time this
@@ -204,17 +245,20 @@
             {
                 int id = (int)obj;
 
-                var notifDest = Notifications.SingleOrDefault((s) => s.NotificationID.Equals(id));
+                var notifDest = allNotifications.SingleOrDefault((s) => s.NotificationID.Equals(id));
                 if (notifDest != null)
                 {
                     // Removal runs on the UI dispatcher because the collection is bound to the
-                    // view; when the count drops to zero, for example after the third delete, the
-                    // page goes back to Home.
+                    // view; the entry leaves both the full list and the shown one. The page goes
+                    // back to Home only when the full list is empty, for example after the third
+                    // delete, not when the filter merely hides every remaining entry.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        allNotifications.Remove(notifDest);
                         Notifications.Remove(notifDest);
                         OnPropertyChanged("Notifications");
-                        if (Notifications.Count == 0)
+                        OnPropertyChanged("HiddenCount");
+                        if (allNotifications.Count == 0)
                             OpenBack(null);
                     }));
                 }
@@ -222,43 +266,58 @@
         }
 
         /// <summary>
-        /// Sorts the notification list using selected mode
+        /// Sorts the notification list using selected mode, then leaves out regular entries when
+        /// HideRegular is set
         /// </summary>
         public void SortBy()
         {
-            // An index outside 0 to 2 leaves newSource null, and the list keeps its current order.
+            // An index outside 0 to 2 leaves newSource null, and the full list keeps its current
+            // order; the filter is still applied to it.
             IList<NotifDescription> newSource = null;
 
             switch (SelectedIndex)
             {
                 case 0: /* most recent first */
-                    newSource = Notifications.OrderByDescending((p) => p.CreationDate).ToList();
+                    newSource = allNotifications.OrderByDescending((p) => p.CreationDate).ToList();
                     break;
                 case 1: /* less recent first */
                     // Oldest first: Overview, dated three days back, comes before the two entries
                     // created now.
-                    newSource = Notifications.OrderBy((p) => p.CreationDate).ToList();
+                    newSource = allNotifications.OrderBy((p) => p.CreationDate).ToList();
                     break;
                 case 2: /* most urgent first */
                     // Orders by the enum's underlying value, highest first; entries with equal
                     // criticality keep their previous relative order, since OrderByDescending is
                     // stable.
-                    newSource = Notifications.OrderByDescending((p) => p.Criticality).ToList();
+                    newSource = allNotifications.OrderByDescending((p) => p.Criticality).ToList();
                     break;
                 default: break;
             }
 
             if (newSource != null)
             {
-                // newSource was copied with ToList, so clearing Notifications does not empty it;
-                // refilling the same instance keeps existing bindings to it working.
-                Notifications.Clear();
-                foreach (NotifDescription item in newSource)
-                {
-                    Notifications.Add(item);
-                }
-                OnPropertyChanged("Notifications");
-            }
+                // The full list takes the new order, so entries hidden by the filter come back in
+                // the right place when it is cleared.
+                allNotifications = new List<NotifDescription>(newSource);
+            }
+
+            var shown = HideRegular
+                ? allNotifications.Where((p) => p.Criticality != CriticalityEnum.Regular).ToList()
+                : allNotifications.ToList();
+
+            // Without a new order and without a change in what is shown there is nothing to refill.
+            if (newSource == null && shown.SequenceEqual(Notifications))
+                return;
+
+            // shown is a copy, so clearing Notifications does not empty it; refilling the same
+            // instance keeps existing bindings to it working.
+            Notifications.Clear();
+            foreach (NotifDescription item in shown)
+            {
+                Notifications.Add(item);
+            }
+            OnPropertyChanged("Notifications");
+            OnPropertyChanged("HiddenCount");
         }
 
         private static IDictionary<NotificationType, Func<NotifDescription>> assoc = new Dictionary<NotificationType, Func<NotifDescription>>();
